The purchase confirmation dialog shows the player's coin and gem balances but never says when the balance is too small for the price, or by how much. Let the dialog optionally display the missing amount, kept current as balances refresh, so players know how much they still need.

RefreshMoney writes GlobalData.coins and GlobalData.gems into txtCoin and txtGem, then passes the refresh on to uiShop if there is one. The dialog holds a price too, but nothing in that refresh compares it with a balance. A player with 30 coins facing a price of 50 sees a coin label reading 30 and has to do the subtraction alone. With the new label assigned, the same refresh also shows 20.

I hang this on RefreshMoney because that is where the balance labels are already brought up to date, so the missing amount cannot lag behind them. Working it out only when the dialog opens would leave a stale figure once the balance changes. Tinting the price label is another option, but that says only that the money is short, not by how much, and it means choosing colours for existing scenes. A separate label, optional in the same way as uiShop, leaves any scene that does not assign it as it is.

The balance follows moneyType: coins for MoneyType.Coin, gems for anything else. OnComfirm probably makes the same choice when it decides whether the player can pay, and that should be checked so the two agree. A balance exactly equal to the price is not short. With a price of 5 and 12 gems the difference is -7, so the label is hidden and no negative number appears. I hide the label's whole object instead of blanking its text, so a caption or icon placed under it disappears too.

Existing tests compare txtPrice.text with "5" and txtGem.text with the gem balance; neither label is written differently, so those checks should hold. New tests should cover a short balance in each currency, an exact match, a refresh after the balance rises past the price, and a dialog with no such label assigned.

@@ -19,6 +19,10 @@
 	
 	public UILabel txtCoin;
 	public UILabel txtGem;
+	
+	// Optional. Shows how much of the chosen currency is missing, and is hidden when the balance
+	// covers the price.
+	public UILabel txtShortage;
 	
 	public UIShop uiShop;
 	
@@ -64,6 +68,20 @@
 		txtGem.text = GlobalData.gems.ToString();
 		if(uiShop != null)
 		uiShop.RefreshMoney();
+		RefreshShortage();
+	}
+	
+	protected void RefreshShortage()
+	{
+		if(txtShortage == null)
+			return;
+		// Any currency other than Coin is measured against the gems.
+		int money = moneyType == MoneyType.Coin ? GlobalData.coins : GlobalData.gems;
+		int missing = price - money;
+		if(missing > 0)
+			txtShortage.text = missing.ToString();
+		// The whole object is switched, so a caption or icon under the label goes with it.
+		NGUITools.SetActive(txtShortage.gameObject, missing > 0);
 	}
 	
 	public virtual void OnComfirm()
